The three template lookups (by asset, by organisation, and asset links by organisation) each carry their own copy of the same work: joining the address, filling in the ids, writing the debug line and sending the request. Any change to how these calls are made has to be repeated three times, and a missed copy would go unnoticed. Please have that work live in one place, so that each lookup states only its path, ids and record type. Requests, log text and results must stay exactly as they are.

Each of the three lookups does the same four things today. It joins ApiUrl, RoutePrefix and a relative path with slashes, passes a dictionary of ids to ToQueryParameters, logs "Calling remote: {route}" at debug level, and awaits HttpRetries.GetAsync with a lambda that calls NewGetRequest(route). Only three things really differ: the relative path, the ids, and whether the list holds TemplateDto or TemplateAssetDto. The first two of those differences sit inside one very long line per method, where the dictionary initializer and the array initializer are nested. That makes it hard to see at a glance what each lookup asks for, and easy for one copy to drift from the others.

I want a single private generic method, GetTemplateRecordsAsync, that takes the relative path and the ids and does the rest. The type parameter is the record type rather than the whole list, because all three lookups return a List of something. I could extract only the route building, but then the log call and the GET would still be repeated in every method, and those are just as likely to need a change. Moving the work up into the shared base class is another possibility, but other repositories probably derive from it, and this need is local to the template routes.

For the ids I prefer a params array of name and value tuples to a dictionary argument. Every id here is a long, so the conversion to text can happen once inside the helper instead of at each call site. The helper still builds a Dictionary<string, string> with Add and hands it to ToQueryParameters, which therefore receives the same kind of argument as now. I keep the interpolated string for the conversion, so the formatting of a value does not shift, not even for a negative one. Adding the same name twice still throws, as the collection initializer does today.

Take orgId 7 and assetId 12. Under the present lines the path templates/orgId/{orgId}/assetId/{assetId} is passed with a dictionary mapping orgId to "7" and assetId to "12". Under the new lines the call passes ("orgId", 7) and ("assetId", 12), and the loop produces the same two entries in the same order. ToQueryParameters probably turns that into templates/orgId/7/assetId/12 in both cases. For the organisation lookup with orgId 7, the dictionary holds the single entry "7" and the path stays orgId/{orgId}, without the extra templates segment that the asset lookup has. That difference is easy to "tidy" by mistake, so the paths must move across untouched.

The public signatures remain async and still await with ConfigureAwait(false), so a failure in route building or in the request surfaces through the returned task as it does now. The log goes through the same _logger with the same message template. The mobile client constructs this repository directly, and nothing about that construction needs to change. The opening comment says each method builds and sends its own request, so it should describe the shared helper instead.

A test should pin the request address for all three lookups with distinct ids, such as 7 and 12, so that swapped values would show. It should also check that the links lookup yields TemplateAssetDto records, and that each call writes one debug entry carrying the route that was requested.

@@ -1,7 +1,7 @@
 /*
- * REST implementation of ITemplateRepository. Each of its three methods builds a route from
- * ApiUrl, RoutePrefix and a relative path with the ids filled in, logs it at debug level, and
- * sends a GET through HttpRetries. The reply is deserialized into a list of template or
+ * REST implementation of ITemplateRepository. Its three public methods share one private helper,
+ * which builds a route from ApiUrl, RoutePrefix and a relative path with the ids filled in, logs
+ * it at debug level, and sends a GET through HttpRetries. The reply is deserialized into a list of template or
  * template-asset records.
  */
 using System.Collections.Generic;
@@ -29,30 +29,37 @@
             // For orgId 7 and assetId 12, the path template
             // templates/orgId/{orgId}/assetId/{assetId} receives "7" and "12" as the values for
             // those two keys.
-            var route = string.Join("/", new[] { ApiUrl, RoutePrefix, "templates/orgId/{orgId}/assetId/{assetId}".ToQueryParameters(new Dictionary<string, string> { { "orgId", $"{orgId}" }, { "assetId", $"{assetId}" } }) });
-
-            _logger.LogDebug("Calling remote: {route}", route);
-            return await HttpRetries.GetAsync<List<TemplateDto>>(() => NewGetRequest(route)).ConfigureAwait(false);
+            return await GetTemplateRecordsAsync<TemplateDto>("templates/orgId/{orgId}/assetId/{assetId}", ("orgId", orgId), ("assetId", assetId)).ConfigureAwait(false);
         }
 
         public async Task<List<TemplateDto>> GetTemplatesByOrgIdAsync(long orgId)
         {
             // Unlike the other two methods, this relative path has no leading templates segment,
             // so the route is ApiUrl, then RoutePrefix, then orgId/{orgId}.
-            var route = string.Join("/", new[] { ApiUrl, RoutePrefix, "orgId/{orgId}".ToQueryParameters(new Dictionary<string, string> { { "orgId", $"{orgId}" } }) });
-
-            _logger.LogDebug("Calling remote: {route}", route);
-            return await HttpRetries.GetAsync<List<TemplateDto>>(() => NewGetRequest(route)).ConfigureAwait(false);
+            return await GetTemplateRecordsAsync<TemplateDto>("orgId/{orgId}", ("orgId", orgId)).ConfigureAwait(false);
         }
 
         public async Task<List<TemplateAssetDto>> GetTemplatesAssetLinksByOrgIdAsync(long orgId)
         {
             // Link records come from the templateassetlinks path and are deserialized as
             // TemplateAssetDto rather than TemplateDto.
-            var route = string.Join("/", new[] { ApiUrl, RoutePrefix, "templateassetlinks/orgId/{orgId}".ToQueryParameters(new Dictionary<string, string> { { "orgId", $"{orgId}" } }) });
+            return await GetTemplateRecordsAsync<TemplateAssetDto>("templateassetlinks/orgId/{orgId}", ("orgId", orgId)).ConfigureAwait(false);
+        }
+
+        // Sends the GET behind every lookup above. Each name in ids must match a {name}
+        // placeholder in relativePath; TRecord is the type of one record in the returned list.
+        private async Task<List<TRecord>> GetTemplateRecordsAsync<TRecord>(string relativePath, params (string Name, long Value)[] ids)
+        {
+            var pathValues = new Dictionary<string, string>();
+            foreach (var (name, value) in ids)
+            {
+                pathValues.Add(name, $"{value}");
+            }
+
+            var route = string.Join("/", new[] { ApiUrl, RoutePrefix, relativePath.ToQueryParameters(pathValues) });
 
             _logger.LogDebug("Calling remote: {route}", route);
-            return await HttpRetries.GetAsync<List<TemplateAssetDto>>(() => NewGetRequest(route)).ConfigureAwait(false);
+            return await HttpRetries.GetAsync<List<TRecord>>(() => NewGetRequest(route)).ConfigureAwait(false);
         }
     }
 }
